Each of the eight message classes here carries its own private extension object and its own identical explicit implementation of IExtensible.GetExtensionObject. That is plumbing for unknown wire fields and says nothing about the message, yet it has to be copied into every new class and read past in every existing one. We want the message classes to contain only what is specific to them. Encoded bytes, preservation of unknown fields, IExtensible support and all public members must stay as they are; a different base type on these classes is acceptable.

The eight message classes each implement global::ProtoBuf.IExtensible by hand. Every one declares a private field named extensionObject and an explicit GetExtensionObject method whose body is the same single call to the static global::ProtoBuf.Extensible.GetExtensionObject, passing that field by reference. None of the eight copies differs from another in code. Only RequestSitS2C documents the field and the method; the other seven repeat them without comment.

The cost is mostly in reading and extending the file. BanObserverChatC2S has one real backing field, ban, and the first thing a reader meets in it is the extension field, with the forwarding method following soon after. Anyone who adds a message has to copy both pieces. A class that forgets the pair and the interface still compiles, and it would then drop unknown fields when it is read and written back, with nothing to point at the omission.

protobuf-net already ships the shared version of this code. The type whose static helper is called here, ProtoBuf.Extensible, is an abstract class that implements IExtensible, holds a private extension object of its own and forwards to the very same static helper. It exists so that contract classes can derive from it instead of repeating the field and the method. So I derive all eight classes from global::ProtoBuf.Extensible and let the base supply both pieces.

I considered writing a small base class in the Pony namespace instead. It would contain exactly what the library class contains, so it would be one more type to maintain with no gain. It would also need care not to be marked as a contract. The library type is the better choice because its author already keeps it in step with the serializer.

Another option is to fold the look-alike messages together, since SetAutoTopupC2S and SetAutoTopupS2C declare the same two backing fields. I reject that one. In protobuf-net, members declared on a base contract are not simply flattened into the derived message; inheritance between contracts is expressed through included sub-types, which are encoded as nested messages. Moving auto_topup into a shared parent would therefore alter the wire format or lose the field. The extension plumbing has no tag, so it can move to a base class without that problem.

That reasoning depends on the base class not being a contract itself. ProtoBuf.Extensible carries no ProtoContract attribute, so the serializer does not add it to the model as a parent type, and each message remains a root type. This matters because protobuf-net refuses extension data on types that take part in contract inheritance. Since none of the eight classes gains a contract parent, they stay on the supported side of that rule.

Here is a concrete input. Take the four bytes 08 01 78 05 decoded as BanObserverChatC2S. The first two are tag 1 as a varint with value 1, so Ban becomes true. The last two are field 15 as a varint with value 5, which the class does not declare. Under the present lines the serializer asks the explicit GetExtensionObject for storage with createIfMissing set to true, the helper fills the class's own extensionObject field, and writing the instance back yields 08 01 78 05 again.

With the inherited implementation the same bytes follow the same path. Ban becomes true, the serializer casts the instance to IExtensible, and the base class passes its private field to the same helper with createIfMissing true. Field 15 with value 5 is kept there, and the re-encoded output is 08 01 78 05. Only the class that owns the storage field differs.

The second case is an instance that never met an unknown field. Today, calling GetExtensionObject(false) through the interface on a new SetAutoTopupS2C returns null, because nothing has been stored and the helper does not allocate. The base class hands the flag through unchanged, so the result is still null and no extension object is created. A call with true allocates one on both versions, and later calls return that same object.

Callers keep compiling. The converters take SitDownS2A as a parameter type, switch on SitDownS2A.SERIALIZE_NAME and read TexasPlayerDetail from it, and all of that stays in place. The constant keeps its value "pony.SitDownS2A". Any code that passes a message where an IExtensible is expected also still works, because the interface now arrives through the base class.

What does change for an observer is the base type, which becomes Extensible instead of object. The static helpers of Extensible also become reachable through the message names, which is harmless because none of the members I leave in these classes shares a name with them as far as the affected code goes. Reflection that looks for a private field called extensionObject directly on a message type would stop finding it. I think that is very unlikely in this program, but a quick search for the string is worth doing.

The comments need attention too. The file header says that each class keeps an extension object, which would be misleading once the object lives in the base. The two summaries in RequestSitS2C describe members that go away, so their useful content, lazy creation and the read-then-write round trip, moves into the header, where it applies to all eight classes. I also state there that the base class is not a contract and adds no tag, because that is the first question a reader will have about the inheritance.

I convert all eight classes rather than only the larger ones. A mixture would leave the reader wondering whether the remaining hand-written versions do something special. The backing fields that sit between the extension field and the method, such as uid and ban in BanChatC2S, keep their order and types, and nothing about presence tracking is involved.

A test should pin down the wire behaviour rather than the class layout. For each of the eight types I would decode a payload containing one undeclared field, encode it again and compare the bytes, with 08 01 78 05 as the BanObserverChatC2S case. I would add a check that a new instance returns null from GetExtensionObject(false) through IExtensible. Both checks should pass before and after the change, which is the right property for a refactoring.

@@ -3,9 +3,13 @@
  * seat details and chat-ban flags between endpoints. Every class stores each scalar field in a
  * nullable backing field, so "never set" can be told apart from "set to the fallback value".
  * Getters turn an unset field into a fixed fallback, ShouldSerializeX reports whether the field
- * was set, and ResetX returns it to unset. Each class also keeps an extension object that
- * protobuf-net fills with wire fields matching no declared tag. The only ordering the code needs
- * is that a field must be assigned before serialization for it to be written.
+ * was set, and ResetX returns it to unset. The only ordering the code needs is that a field must
+ * be assigned before serialization for it to be written.
+ *
+ * Each class derives from ProtoBuf.Extensible, which keeps the extension object that protobuf-net
+ * creates lazily and fills with wire fields matching no declared tag, so those fields survive a
+ * read-then-write round trip. The base class is not a contract and adds no tag of its own, so a
+ * message only has to declare its own fields.
  */
 namespace Pony
 {
@@ -15,23 +19,8 @@
 	/// any of them breaks compatibility with already-encoded data.
 	/// </summary>
 	[ProtoBuf.ProtoContract]
-	public class RequestSitS2C : global::ProtoBuf.IExtensible
+	public class RequestSitS2C : global::ProtoBuf.Extensible
 	{
-		/// <summary>
-		/// Created lazily by protobuf-net to hold fields read from the wire whose tags match no
-		/// member here, so they survive a read-then-write round trip.
-		/// </summary>
-		private global::ProtoBuf.IExtension extensionObject;
-
-		/// <summary>
-		/// Explicit interface implementation that delegates to protobuf-net. When createIfMissing
-		/// is false and nothing was stored, no extension object is allocated.
-		/// </summary>
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-		}
-
 		/// <summary>
 		/// When unset, the getter yields -1, matching the DefaultValue attribute. Assigning -1
 		/// still marks the field as set, so ShouldSerializeSeatId then returns true. As a
@@ -360,18 +349,11 @@
 	/// the same-named fields in RequestSitS2C, because tag numbers apply only within one message.
 	/// </summary>
 	[ProtoBuf.ProtoContract]
-	public class SetAutoTopupC2S : global::ProtoBuf.IExtensible
+	public class SetAutoTopupC2S : global::ProtoBuf.Extensible
 	{
-		private global::ProtoBuf.IExtension extensionObject;
-
 		private global::System.Nullable<bool> autoTopup;
 
 		private global::System.Nullable<int> autoTopupThreshold;
-
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-		}
 
 		/// <summary>
 		/// No DefaultValue attribute here, so an unset flag reads as false.
@@ -433,18 +415,11 @@
 	/// code, unlike BanObserverChatS2C.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract]
-	public class SetAutoTopupS2C : global::ProtoBuf.IExtensible
+	public class SetAutoTopupS2C : global::ProtoBuf.Extensible
 	{
-		private global::ProtoBuf.IExtension extensionObject;
-
 		private global::System.Nullable<bool> autoTopup;
 
 		private global::System.Nullable<int> autoTopupThreshold;
-
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-		}
 
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "auto_topup", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public bool AutoTopup
@@ -498,23 +473,17 @@
 	/// ShouldSerialize or Reset methods. Null members are simply left out of the encoding.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract]
-	public class SitDownS2A : global::ProtoBuf.IExtensible
+	public class SitDownS2A : global::ProtoBuf.Extensible
 	{
 		/// <summary>
 		/// A fixed message name string. It is the only such constant among the classes declared
 		/// here.
 		/// </summary>
 		public const string SERIALIZE_NAME = "pony.SitDownS2A";
-		private global::ProtoBuf.IExtension extensionObject;
 
 		private TexasSeatDetail texasPlayerDetail;
 
 		private XSeatDetail xSeatDetail;
-
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-		}
 
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "texas_player_detail", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public TexasSeatDetail TexasPlayerDetail
@@ -548,16 +517,9 @@
 	/// use ShouldSerializeBan to tell the two apart.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract]
-	public class BanObserverChatC2S : global::ProtoBuf.IExtensible
+	public class BanObserverChatC2S : global::ProtoBuf.Extensible
 	{
-		private global::ProtoBuf.IExtension extensionObject;
-
 		private global::System.Nullable<bool> ban;
-
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-		}
 
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "ban", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public bool Ban
@@ -588,18 +550,11 @@
 	/// RetCode.RetCodeSucc.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract]
-	public class BanObserverChatS2C : global::ProtoBuf.IExtensible
+	public class BanObserverChatS2C : global::ProtoBuf.Extensible
 	{
-		private global::ProtoBuf.IExtension extensionObject;
-
 		private global::System.Nullable<bool> ban;
 
 		private global::Pony.RetCode? code;
-
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-		}
 
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "ban", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public bool Ban
@@ -658,16 +613,9 @@
 	/// distinguishes the two, so both must keep tag 1 for ban.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract]
-	public class BeBannedObserverChatS2A : global::ProtoBuf.IExtensible
+	public class BeBannedObserverChatS2A : global::ProtoBuf.Extensible
 	{
-		private global::ProtoBuf.IExtension extensionObject;
-
 		private global::System.Nullable<bool> ban;
-
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-		}
 
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "ban", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public bool Ban
@@ -697,18 +645,11 @@
 	/// Pairs a target uid with a ban flag. Both fall back to zero values when unset.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract]
-	public class BanChatC2S : global::ProtoBuf.IExtensible
+	public class BanChatC2S : global::ProtoBuf.Extensible
 	{
-		private global::ProtoBuf.IExtension extensionObject;
-
 		private global::System.Nullable<long> uid;
 
 		private global::System.Nullable<bool> ban;
-
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-		}
 
 		/// <summary>
 		/// An unset uid reads as 0. A consumer cannot tell an omitted uid from uid 0 without
